The gore tests only try the plain cases. Fragments are checked for a count of 3 only, never for zero or a negative count. The whole-corpse fallback is never tested against a dictionary key that maps to a null entry. Giblets are only checked on a model that has nothing else, not on one whose Normal and Ranged entries exist but have no whole corpse. These odd inputs should be pinned down so they cannot throw or pick the wrong corpse later.

Fragments_AreNotScattered calls VisualPuppetCorpseHelper.SpawnFragments with a count of 3. It then asserts that the body's own transform is the only one under it. Under the plugin, no count should produce a child. A count of 0 or -1 is the kind of value a death path might pass when there is nothing left to scatter, and it is exactly where a loop or an allocation sized by the count could misbehave. I turn the fact into a theory with rows 3, 1, 0 and -1. Each row keeps the same single assertion, and the comment no longer talks about 3 alone. For -1 the expected result is still one transform, the body itself, with no exception.

The overkill fallback tests build models through Model, which only inserts real CorpsePerDeathType objects. WholeCorpse_IsPicked_NormalThenNoneThenRanged_DictionaryThenList covers a Normal entry whose CorpseData is null, created with whole: false. It never covers a Normal key whose value is null, although OverkillDeath_ShowsTheWholeCorpse writes a null into CorpsesDic, so null values can occur. The fallback probably reads .CorpseData from whatever it finds under Normal. A null entry would then throw in the middle of a death instead of moving on to None.

The other gap is the "no whole corpse" branch. Today it is only exercised by Model(giblets), where Normal, None and Ranged are simply missing. The harder case is a model where Normal and Ranged exist but both are non-whole. The search has candidates, rejects all of them, and must still fall back to the giblets rather than return one of the empty entries or null. This should hold through GetReactionKillSet as well as GetCorpseData, because the two lookups probably share the search but return different things: the entry itself versus its CorpseData.

I add one new fact next to the existing whole-corpse tests rather than stretching the existing one. The existing fact's name already spells out the ordering it checks, and the null-entry and all-non-whole cases are a separate concern. In the first half, the model holds None and Overkill, and the Normal key is set to null afterwards in the same way the spectacle test does it. Both lookups should give None: GetCorpseData returns none.CorpseData and the kill set is the none entry itself. In the second half, the model holds Normal and Ranged built with whole: false plus the giblets. GetCorpseData for Overkill should return giblets.CorpseData, and GetReactionKillSet should return the giblets entry.

Nothing outside the tests changes. The helpers Corpse and Model already support everything needed, and all the calls used appear elsewhere in the file in the same form. If the plugin does throw on a null entry today, the new fact shows it directly as a failure in that one test and leaves the ordering test alone.

@@ -82,13 +82,18 @@
         Assert.Equal(shown, photomode.GoreVisible);
     }
 
-    [Fact]
-    public void Fragments_AreNotScattered()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(1)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Fragments_AreNotScattered(int count)
     {
         using var run = new PluginRun();
         var body = new GameObject("Body");
-        // Asking for 3 fragments leaves the body with no children at all.
-        VisualPuppetCorpseHelper.SpawnFragments(body.transform, 3);
+        // Any count of fragments, even zero or a negative one, leaves the body with no children
+        // at all and does not throw.
+        VisualPuppetCorpseHelper.SpawnFragments(body.transform, count);
         Assert.Single(All(body.GetComponentsInChildren<Transform>(true)));
     }
 
@@ -135,6 +140,26 @@
         listed.Corpses.Add(normal);
         VisualPuppetCorpseHelper.GetReactionKillSet(listed, WeaponDeathType.Overkill, out CorpsePerDeathType killSet);
         Assert.Same(normal, killSet);
+    }
+
+    [Fact]
+    public void WholeCorpse_SkipsNullEntries_AndKeepsGibletsWhenNoneIsWhole()
+    {
+        using var run = new PluginRun();
+        CorpsePerDeathType none = Corpse(WeaponDeathType.None), giblets = Corpse(WeaponDeathType.Overkill);
+        // A Normal key whose entry is null is skipped like one with no whole corpse.
+        ModelData model = Model(none, giblets);
+        model.CorpsesDic[WeaponDeathType.Normal] = null;
+        Assert.Same(none.CorpseData, VisualPuppetCorpseHelper.GetCorpseData(model, WeaponDeathType.Overkill));
+        VisualPuppetCorpseHelper.GetReactionKillSet(model, WeaponDeathType.Overkill, out CorpsePerDeathType killSet);
+        Assert.Same(none, killSet);
+
+        // When Normal and Ranged are there but neither has a whole corpse, the giblets stay,
+        // through both lookups.
+        ModelData gibletsOnly = Model(Corpse(WeaponDeathType.Normal, whole: false), Corpse(WeaponDeathType.Ranged, whole: false), giblets);
+        Assert.Same(giblets.CorpseData, VisualPuppetCorpseHelper.GetCorpseData(gibletsOnly, WeaponDeathType.Overkill));
+        VisualPuppetCorpseHelper.GetReactionKillSet(gibletsOnly, WeaponDeathType.Overkill, out CorpsePerDeathType gibletSet);
+        Assert.Same(giblets, gibletSet);
     }
 
     [Fact]
